Listeners often only care about the first time an event fires. Today they have to keep a reference to themselves and remove it by hand inside the handler, which is easy to forget and then fires again. Generic messenger events should support listeners that fire once and then unregister automatically.

Right now `Messenger<T>` supports only persistent listeners. `AddListener` combines the handler into the delegate stored under the event name. It stays there until someone calls `RemoveListener` with the same handler. When a listener wants to react only to the first `RcCarBalloonPop` or `MINI_GAME_START`, it must remove itself inside its own callback. If it forgets, it reacts again on every later invoke.

I want a one-shot registration that builds on the existing pieces rather than adding a second table. `AddListenerOnce` wraps the handler in a delegate that first calls `RemoveListener` with itself and then forwards the argument to the handler. It registers the wrapper through `AddListener`. The wrapper is captured in a local before it is assigned, so the lambda can refer to itself. The method returns the wrapper, because that is the delegate actually stored, and it is the only thing `RemoveListener` can subtract if the caller wants to cancel before the event fires. The `RemoveListener` summary has to say this, since passing the original handler would subtract nothing.

A second table of pending one-shot handlers, cleared by `Invoke`, would also work. It would add another place to keep in sync with `RemoveListener`. The wrapper keeps all bookkeeping in the existing `eventTable`. The removal happens inside the callback while `Invoke` is running. That is safe because `Invoke` calls the `callback` it already read, and delegates are immutable, so the other listeners in that same invocation still run. `RemoveListener` takes the lock on `eventTable`. The wrapper runs on the invoking thread and does not already hold it, so there is no deadlock. When the wrapper was the last listener, `RemoveListener` drops the key, and a later `Invoke` finds nothing and does nothing.

Take `Messenger<int>.AddListenerOnce("RcCarBalloonPop", h)`. `Invoke("RcCarBalloonPop", 10)` calls `h(10)` and empties the entry. A following `Invoke(..., 20)` calls nothing. With `AddListener`, `h` would receive both 10 and 20. A test should pin that down. It should also check that `RemoveListener` with the returned callback before any invoke prevents the call entirely.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Removes the listener.
+    /// Removes the listener. A handler registered with AddListenerOnce is removed by passing
+    /// the callback that AddListenerOnce returned, not the original handler.
     /// </summary>
     /// <param name='eventType'>
     /// Event type.
@@ -95,4 +96,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a listener that is removed automatically after it has been called once.
+    /// </summary>
+    /// <param name='eventType'>
+    /// Event type.
+    /// </param>
+    /// <param name='handler'>
+    /// Handler.
+    /// </param>
+    /// <returns>
+    /// The registered callback; pass it to RemoveListener to cancel before the event fires.
+    /// </returns>
+    public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = delegate(T arg1)
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
 }
